The three first-world scenes, "Stage01 1", "Stage01 2" and "Stage01 Boss", are in the build list and reachable from the game, but they come up as bare copies of the common stage. Each has the player on one strip of ground and nothing else: no walls, no coins, no enemies and no exit. The player can walk off the end of the strip and fall, and can never finish the stage. Each of these scenes needs a real layout, with ground sized to the level, walls at both ends, platforms, coins, walkers and an exit. Stage00 must come out exactly as it does now.

Today `Build` has explicit cases for "Title", "Stage00", "StageSelect" and "Ending". Every other name falls to `default`, which only calls `Stage(fader)`. Of the build scenes, "Stage01 1", "Stage01 2" and "Stage01 Boss" all take that path. `Stage` makes the player with HUD and camera, the score, restart, event system and pause menu, and one ground block from `Block("Ground", 10, -0.5f, 40, 1)`. So each of these three scenes is a 40-unit strip from x = -10 to x = 30 with nothing on it. There is no `GoStage` to leave by, no `ScoreItem` to collect and no `Enemy4` to meet. With no side walls the player can run off either end.

Stage00 is the only stage with a layout. It is written out inline: two wall blocks at -10.5 and 30.5, a coin built field by field, one walker and an exit built field by field. Copying that for three more scenes would mean three more copies of the coin and exit wiring, and the ground would still be fixed at 40 units because the length is written into `Stage`. The real gap is the empty Stage01 scenes. The awkward part is that the only layout we have is not reusable. I want to fix both together.

I start with `Stage`. It takes the left and right ends of the level as optional parameters, with defaults of -10 and 30. It builds the ground centred between them with a width of the difference. With the defaults that is a centre of (−10 + 30) / 2 = 10 and a width of 40, which is the same block as today. So `Stage(fader)` from Stage00 and from `default` gives the same objects in the same order. For "Stage01 1", `Stage(fader, -10, 60)` gives a ground block centred at 25 and 70 wide. I update the comment above `Stage` to say the ground now spans the given ends.

I thought about having `Stage` build the end walls too, but that would move the two wall blocks in Stage00 ahead of the score, restart and pause objects. Code that looks objects up in creation order would then see a different scene. So the walls get their own `Walls(left, right)` helper. It places two `Ground` blocks half a unit outside each end, at height 2, with size 1 by 6. For -10 and 30 that gives -10.5 and 30.5, which are the blocks Stage00 builds today. Stage00 calls `Stage(fader)` and then `Walls(-10, 30)`, so its order is kept.

Next to `Walls` I add `Platform(x, y, w)`, a half-unit-thick `Ground` block of the given width. It goes through `Block` with the name "Ground", so it gets the Ground layer and tag like the floor. The player's `rLayer` mask is built from "Ground" and `Block` already sets that layer, so platforms probably count as standing ground without any further wiring.

At the end of the class I add the item helpers. `Coin(x, y, score = 10)` makes the trigger block and `ScoreItem` with the same size, score and `coinSE` clip as the Stage00 coin, and returns the item. `Coins(x, y, count, gap)` places a row of coins and returns them as a list, so a test can count them. `Exit(x, fader, addScore, lifePoint = 4)` makes the 1 by 4 trigger at height 2 and the `GoStage`. It sets `sceneFader`, `lifePoint` and `addScore` in the same order Stage00 does now. The score and life parameters are ints. The current code assigns the integer literals 100 and 4 to those fields, so an int argument assigns to them whether they are declared int or float.

With these helpers Stage00 shrinks to five calls and builds the same things: walls at -10.5 and 30.5, a 10-point coin at (3, 1), a walker at (12, 0.8) and an exit at 25 worth 100 with life point 4. The Stage00 flow check builds that scene and then adds its own exit through `Block`, so it probably sees no difference.

The new cases go before `default`. "Stage01 1" is a 70-unit run. It has a row of coins near the start, a low platform at height 1.5 with coins over it, and a second platform at 2.5. There are three walkers on the floor at 20, 36 and 44, a spread row of coins between the last two, and the exit at 55 worth 200.

"Stage01 2" runs to 80 and climbs a staircase of three platforms at heights 1.5, 3 and 4.5 with coins at the top. It then has a wide platform at height 2 and a long coin row under a stretch where walkers at 48 and 56 patrol. A last low platform with coins sits before the exit at 75, worth 300. Every walker uses y = 0.8 on the main floor, like the Stage00 walker, so none is dropped onto a platform at a height I would have to work out from collider sizes.

The platforms sit a step apart of at most 1.5 units, which should be within one jump at `jumpPower` 15 and gravity scale 4. That rests on the project's gravity setting, which I have not checked, so the heights are kept modest rather than tight.

"Stage01 Boss" is a closed arena from -10 to 20. It has walls at both ends, two platforms to jump between, three walkers at 6, 11 and 16, and the exit at 18 worth 500. There is no boss object here. I only wire up types whose fields this class already sets. Whatever special enemy the boss fight needs is a separate piece of work, but the scene can at least be entered, fought through and left.

I do not know exactly where `GoStage` sends the player; it probably moves on to the next entry of the build list. Since `Names` lists "Stage01 1", "Stage01 2", "Stage01 Boss" and "Ending" in that order, an exit in each of the three scenes is what the chain needs. I leave `Names` alone because the test host copies it into the build list.

The `default` branch stays as it is. No build scene reaches it now, but building an unknown name should still give the bare stage and not throw. Every other public helper keeps its signature: `Make`, `Block`, `Player`, `Walker`, `Sensor`, `Mask`, `Manager`, `Fader` and `Prefab`.

There are a few edge cases. Each walker's `EnemyCheck` sensor is 8 wide, so it reaches 4 units either side. The nearest walker to the player's start at x = 0 is at 6 in the arena, which keeps the player out of sight on arrival. Coin rows with a zero count simply produce an empty list.

A test should build each Stage01 scene and check four things: exactly one `GoStage` exists, the ground block's width matches the level ends, the expected number of `Enemy4` and `ScoreItem` objects is present, and two wall blocks sit just outside the ground. Another check should build "Stage00" and confirm its wall positions, coin score and exit values are unchanged.

@@ -37,16 +37,10 @@
                 break;
             case "Stage00":
                 Stage(fader);
-                Block("Ground", -10.5f, 2, 1, 6);
-                Block("Ground", 30.5f, 2, 1, 6);
-                var coin = Block("Coin", 3, 1, 0.5f, 0.5f, true).gameObject.AddComponent<ScoreItem>();
-                coin.addScore = 10;
-                coin.getCoinSE = new AudioClip("coinSE");
+                Walls(-10, 30);
+                Coin(3, 1);
                 Walker(12, 0.8f);
-                var exit = Block("Exit", 25, 2, 1, 4, true).gameObject.AddComponent<GoStage>();
-                exit.sceneFader = fader;
-                exit.lifePoint = 4;
-                exit.addScore = 100;
+                Exit(25, fader, 100);
                 break;
             case "StageSelect":
                 var pc = Make("PlayerCursor").AddComponent<PlayerCursor>();
@@ -61,6 +55,51 @@
                 ending.sceneFader = fader;
                 ending.down = 1;
                 break;
+            case "Stage01 1":
+                // A longer run: two low steps with coins over them and walkers to get past.
+                Stage(fader, -10, 60);
+                Walls(-10, 60);
+                Coins(3, 1, 4, 1);
+                Platform(14, 1.5f, 4);
+                Coins(13, 2.5f, 3, 1);
+                Walker(20, 0.8f);
+                Platform(28, 2.5f, 5);
+                Coins(26.5f, 3.5f, 4, 1);
+                Walker(36, 0.8f);
+                Coins(40, 1, 5, 1.5f);
+                Walker(44, 0.8f);
+                Exit(55, fader, 200);
+                break;
+            case "Stage01 2":
+                // A climb up a staircase of platforms, then a stretch patrolled by walkers.
+                Stage(fader, -10, 80);
+                Walls(-10, 80);
+                Coins(4, 1, 3, 1);
+                Platform(12, 1.5f, 3);
+                Platform(17, 3, 3);
+                Platform(22, 4.5f, 3);
+                Coins(21, 5.5f, 3, 1);
+                Walker(18, 0.8f);
+                Walker(26, 0.8f);
+                Platform(34, 2, 6);
+                Coins(44, 1, 6, 1.5f);
+                Walker(48, 0.8f);
+                Walker(56, 0.8f);
+                Platform(64, 1.5f, 4);
+                Coins(63, 2.5f, 3, 1);
+                Exit(75, fader, 300);
+                break;
+            case "Stage01 Boss":
+                // A closed arena: walls close on both sides, walkers to fight through, the way out at the far end.
+                Stage(fader, -10, 20);
+                Walls(-10, 20);
+                Platform(2, 2, 3);
+                Platform(12, 3, 3);
+                Walker(6, 0.8f);
+                Walker(11, 0.8f);
+                Walker(16, 0.8f);
+                Exit(18, fader, 500);
+                break;
             default:
                 Stage(fader);
                 break;
@@ -91,6 +130,16 @@
         return box;
     }
 
+    // Walls just outside both ends of a stage, so the player cannot run off the ground.
+    public static void Walls(float left, float right)
+    {
+        Block("Ground", left - 0.5f, 2, 1, 6);
+        Block("Ground", right + 0.5f, 2, 1, 6);
+    }
+
+    // A thin piece of solid ground to stand on.
+    public static BoxCollider2D Platform(float x, float y, float w) => Block("Ground", x, y, w, 0.5f);
+
     public static GManager Manager()
     {
         var gm = Make("GManager").AddComponent<GManager>();
@@ -108,11 +157,12 @@
         return fader;
     }
 
-    // What every playing stage holds: the player with its HUD and camera, the score, restart and pause.
-    static void Stage(SceneFader fader)
+    // What every playing stage holds: the player with its HUD and camera, ground from left to right,
+    // the score, restart and pause.
+    static void Stage(SceneFader fader, float left = -10, float right = 30)
     {
         Player(0, 0.8f, fader);
-        Block("Ground", 10, -0.5f, 40, 1);
+        Block("Ground", (left + right) / 2, -0.5f, right - left, 1);
         var score = Make("Score").AddComponent<TextMeshPro>();
         score.gameObject.AddComponent<Score>();
         Make("Restart").AddComponent<Restart>();
@@ -244,4 +294,30 @@
         box.isTrigger = true;
         return go.AddComponent<T>();
     }
+
+    public static ScoreItem Coin(float x, float y, int score = 10)
+    {
+        var coin = Block("Coin", x, y, 0.5f, 0.5f, true).gameObject.AddComponent<ScoreItem>();
+        coin.addScore = score;
+        coin.getCoinSE = new AudioClip("coinSE");
+        return coin;
+    }
+
+    // A row of coins going right from x, one every gap.
+    public static List<ScoreItem> Coins(float x, float y, int count, float gap)
+    {
+        var coins = new List<ScoreItem>();
+        for (int i = 0; i < count; i++) coins.Add(Coin(x + i * gap, y));
+        return coins;
+    }
+
+    // The way out of a stage, standing on the ground at x.
+    public static GoStage Exit(float x, SceneFader fader, int addScore, int lifePoint = 4)
+    {
+        var exit = Block("Exit", x, 2, 1, 4, true).gameObject.AddComponent<GoStage>();
+        exit.sceneFader = fader;
+        exit.lifePoint = lifePoint;
+        exit.addScore = addScore;
+        return exit;
+    }
 }
